The level-selection map opens at the wrong place once a player's unlock index goes past the levels the popup knows about. Index 4 opens at y 1380 and 8 or 9 open at the bottom. But 10 or higher drops back to the index 1 position at the top, so the player lands far from their newest level. The per-level offsets are also spread across a long switch of near-identical branches, which makes adding a level tedious and error-prone. Indices past the known range should open at the newest end of the map, and extending the positions should be simple.

Today NotifyLoaded reads UserDataMgr.Instance.GetCurUnlockLevelIndex() and switches on it. Cases 1 to 9 each assign scrollContent.localPosition a hard-coded Vector3 with x 0 and a y taken from a descending series: 2460, 2100, 1800, 1380, 1020, 666, 260, 0, 0. The default branch assigns 2460 again. The comment above the switch states this outright: 0 and 10 both fall back to the index 1 position.

That default handles the two ends of the range the same way, and only one of those ends makes sense. An index of 0 or below means nothing is really unlocked yet, so the top of the map (the index 1 spot) is the right place. An index above 9 means the player is past every level the table describes. They belong at the bottom, where 8 and 9 already put them. Sending them back to 2460 opens the map at its oldest end. That is the opposite of what the header comment promises, which is that the map opens near the newest level. So the problem is the shape of the fallback, not just one missing case.

The second weakness is structural. All ten branches differ only in one float. Adding a level means copying a case block, and forgetting a break or mistyping a label is easy. The data is simply an ordered list of offsets keyed by a 1-based index, and it should be stored that way.

I plan to replace the switch with a static readonly float array holding the nine offsets in index order. A small static helper will turn an unlock index into an offset. Indices below 1 return the first entry. Indices greater than the array length return the last entry. Anything in between returns the entry at index minus one. NotifyLoaded then becomes a single assignment of new Vector3(0f, offset), which keeps the same x and the same two-argument constructor that every branch uses today. The method's summary comment about backBtn and scrollContent being bound after base.NotifyLoaded still holds, because the call order does not change.

I considered keeping the switch and just adding a case for 10. That fixes one number and leaves 11 and beyond broken, and it makes the repetition worse. I also considered computing the offset from a formula. The existing values are not evenly spaced (360, 300, 420, 360, 354, 406, 260 between neighbours, then 0), so a formula would move levels that currently open in the right place. The table keeps every in-range value exactly as it is. Clamping high indices to the last entry is the same rule the content already follows at 8 and 9, both of which sit at 0.

Some worked values show the effect. Index 4 reads entry 3, which is 1380, so it is unchanged. Index 9 reads entry 8, which is 0, also unchanged. Index 0 takes the below-1 path and gives 2460, as it does today, and negative values behave the same way. Index 10 now exceeds the length of 9 and gives the last entry, 0, where the present default gives 2460. Index 15 also gives 0. That difference is the intended change, and it is the only input range whose result moves.

The helper takes an int. The switch uses plain integer case labels, so GetCurUnlockLevelIndex probably returns int. If it turned out to return a wider type the call would need a cast, and that still has to be checked when compiling. Nothing else reads the switch, the constructor signature is untouched, and the two places that construct the panel pass the same arguments and get the same popup. The onBackBtn handler and its dispose call stay exactly as they are. The new helper sits after it so the public members keep their order.

Comments need mending. The comment above the assignment currently claims that 10 falls back to 2460, which would become false. It will now say that anything above the table goes to 0 and anything below 1 goes to 2460. The file header should also mention that indices past the last known level open at the newest end. The array and helper get short summaries in the same style as NotifyLoaded's.

A test, if the class is ever exercised in edit mode, should cover several things through the helper. Every index from 1 to 9 must map to its current offset. 0 and a negative value must map to 2460. 10 and some larger value must map to 0. The boundary at exactly the table length, 9 here, is the spot an off-by-one would break, so it deserves its own check alongside 10.

@@ -1,7 +1,8 @@
 /*
  * Positions the level map when the level-selection popup finishes loading, and closes the popup
  * from the back button. The scroll content's vertical offset is chosen from the highest unlocked
- * level index, so the map opens near the newest level.
+ * level index, so the map opens near the newest level. Indices past the last known level open at
+ * the newest end of the map, and indices below 1 open at the first level.
  */
 using BaaBaaPlane;
 using Firebase.Analytics;
@@ -27,6 +28,11 @@
         RectTransform scrollContent { get; set; }
         #endregion
         /// <summary>
+        /// Vertical offsets of scrollContent for each unlocked level index, starting at index 1.
+        /// Higher indices scroll the map further towards the newest levels.
+        /// </summary>
+        static readonly float[] unlockLevelOffsets = { 2460f, 2100f, 1800f, 1380f, 1020f, 666f, 260f, 0f, 0f };
+        /// <summary>
         /// Runs after base.NotifyLoaded has bound the [UIObject] properties, so backBtn and
         /// scrollContent can be used from here on.
         /// </summary>
@@ -37,45 +43,29 @@
             backBtn.onClick.AddListener(onBackBtn);
 
             // Higher unlock indices give lower y offsets: index 4 puts the content at y 1380, and
-            // 8 or 9 put it at 0. Any other value, including 0 or 10, falls back to the index 1
-            // position of 2460.
-            switch (UserDataMgr.Instance.GetCurUnlockLevelIndex())
-            {
-                case 1:
-                    scrollContent.localPosition = new Vector3(0f, 2460f);
-                    break;
-                case 2:
-                    scrollContent.localPosition = new Vector3(0f, 2100f);
-                    break;
-                case 3:
-                    scrollContent.localPosition = new Vector3(0f, 1800f);
-                    break;
-                case 4:
-                    scrollContent.localPosition = new Vector3(0f, 1380f);
-                    break;
-                case 5:
-                    scrollContent.localPosition = new Vector3(0f, 1020f);
-                    break;
-                case 6:
-                    scrollContent.localPosition = new Vector3(0f, 666f);
-                    break;
-                case 7:
-                    scrollContent.localPosition = new Vector3(0f, 260f);
-                    break;
-                case 8:
-                    scrollContent.localPosition = new Vector3(0f, 0f);
-                    break;
-                case 9:
-                    scrollContent.localPosition = new Vector3(0f, 0f);
-                    break;
-                default:
-                    scrollContent.localPosition = new Vector3(0f, 2460f);
-                    break;
-            }
+            // 8, 9 or any index above the table put it at 0, the newest end of the map. Indices
+            // below 1 fall back to the index 1 position of 2460.
+            scrollContent.localPosition = new Vector3(0f, GetScrollOffset(UserDataMgr.Instance.GetCurUnlockLevelIndex()));
         }
         public void onBackBtn()
         {
             dispose();
         }
+        /// <summary>
+        /// Returns the vertical offset for the given unlocked level index. Indices below 1 use the
+        /// index 1 offset, and indices past the end of the table use the last offset.
+        /// </summary>
+        static float GetScrollOffset(int unlockLevelIndex)
+        {
+            if (unlockLevelIndex < 1)
+            {
+                return unlockLevelOffsets[0];
+            }
+            if (unlockLevelIndex > unlockLevelOffsets.Length)
+            {
+                return unlockLevelOffsets[unlockLevelOffsets.Length - 1];
+            }
+            return unlockLevelOffsets[unlockLevelIndex - 1];
+        }
     }
 }
